Searching a packing collection is fragile and too narrow. A collection copied from other items may hold packings with an empty or repeated Id, yet searching it by name, weight, volume, units quantity, barcode or marking throws an ArgumentException as soon as such a packing matches. A search should return every match, in collection order, however the packings got there. Weight, volume and units quantity can also only be matched exactly, which is little use for measured values. Callers need to search each of these three between two inclusive limits. Adding packings must stay as strict as now.

The six searches that return a collection are all the same loop written out again. Each answers an empty collection early, creates a result named nbc, walks the packings, compares one property and calls nbc.Add for each match. The comparison is the only part that differs. The part that causes trouble is the shared one, the call to Add.

Add is meant for callers who build up a collection, so it goes through OnInsert, which refuses a packing whose Id is null or empty and one whose Id is already present. That is right for new data. A search adds no new data, though. It reports what the collection already holds, and it has no business judging the packings again on the way out.

The two views collide because not every collection is filled through OnInsert. The comment on the copying constructor says plainly that items added there skip the duplicate and Id checks. So a collection can legitimately hold a packing without an Id, or two packings with the same Id, and it works until somebody searches it and the match happens to be one of those.

Take a collection copied from a list of two packings, both named "Box", the first with an empty Id and the second with Id "P2". Today FindByName("Box") reaches the first one, calls nbc.Add and ends in an ArgumentException saying that the packing Id cannot be null or empty. The caller gets neither packing. With the new code the same call returns a collection of two, in the same order. If both carry Id "P2" instead, today the second match fails with the message about an element that already exists, and afterwards both come back.

The least invasive cure is to build results the way the class already permits for trusted items, through the copying constructor. I gather the matches in a plain list and hand that list over. Every item still gets validated there, so the result remains a proper PackingCollection, but the checks on Ids are not applied a second time. The alternative of relaxing OnInsert would weaken the rule for everyone who calls Add, and catching the exception inside a search would silently drop matches, which is worse than failing.

I also considered making the copying constructor enforce the Id rules, so that odd collections never come into being. That would turn calls that succeed today into exceptions, and it would do nothing for items that enter by any other route that avoids OnInsert. The tolerance is documented behaviour, so the searches should live with it.

Since all six loops need the same correction, I would rather have the loop once. A private CollectMatches takes a Predicate<Packing>, walks the collection and returns the new collection. Each search then states only its own comparison. The promise that a search returns a new collection and never null moves to that one place, where it holds for all of them. The early return for an empty collection becomes unnecessary, because a loop over nothing yields an empty list and so an empty result.

The second gap is in the numeric searches. FindBySelfWeight, FindBySelfVolume and FindByUnitsQuantity compare doubles with ==. For a weight that was summed or converted this rarely does what the caller hopes. A packing whose SelfWeight was computed as 0.1 + 0.2 holds 0.30000000000000004, so FindBySelfWeight(0.3) returns an empty collection. Searching between 0.299 and 0.301 finds it.

I do not want to build a tolerance into the existing searches. Any fixed margin would be a guess about units, and it would change which packings current callers receive. Separate range searches leave the exact ones with the same comparison and let the caller choose the margin. They also answer a question that equality cannot express at all, such as which packings hold no more than a given number of units. With units quantities of 6, 12 and 24, a range from 1 to 12 gives the packings of 6 and 12.

Both limits are inclusive, so that a range from 12 to 12 selects the same packings as the exact search for 12, and a caller who names a limit gets the packing that sits on it. An open side needs no special form, because double.PositiveInfinity or double.NegativeInfinity works as a limit. Reversed limits, say 24 to 6, simply match nothing. I prefer that to a new exception, since the other searches also answer an unmatched value with an empty collection, and I document it. A NaN limit matches nothing for the same reason, as every comparison with it is false.

One thing does change for results beyond the failures that disappear. A search result can now itself contain an empty or repeated Id when the source does. It is a faithful picture of the source, and whoever adds to that result afterwards still meets the strict checks. The documentation of FindById claims that the value is unique, which is only true for packings added one by one, so I word that more carefully and say that the first match is returned. Its behaviour stays as it is. The comment in OnInsert makes the same broad claim and gets the same treatment.

Leaving Add out of the result also removes some wasted work. Today each match triggers a FindById on the growing result, which is probably a scan, so a search that matches most of a large collection costs far more than one walk. Collecting into a list avoids that. The other side of the coin is that anything further the insert path does, in the base class for instance, no longer runs for search results. It is probably nothing that matters for a temporary selection, and the copying constructor already leaves it out, but it still has to be checked.

The existing names, parameters and return types remain, so callers compile as before. The program uses FindById to look for an existing packing and to pick a free Id, and that method keeps its code. I put the range searches after the last existing search so that the existing members keep their relative order, in case anything binds to them by position. The scan uses an anonymous delegate with Predicate, which comes from the System namespace and sits well with the plain style of the class.

A test should copy a list holding an empty Id and a repeated Id and run all six searches over it, checking the count, the order and that the very same instances come back. It should confirm that Add still refuses both kinds of packing, including on a search result. For the ranges it should cover a value on each limit, equal limits, reversed limits and the 0.1 + 0.2 weight, with the exact search beside it still finding nothing. An empty collection should give an empty result, not null, from every one of them except FindById.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Every item is validated before any is added, so a bad item leaves the new collection
         /// empty. Items added here skip the duplicate and Id checks in OnInsert.
+        /// The searches build their results this way too, so a match is never refused because
+        /// of its Id.
         /// </summary>
         public PackingCollection(ICollection collection)
         {
@@ -66,8 +68,9 @@
             // An Id is required, because FindById and the uniqueness rule below depend on it.
             if (string.IsNullOrEmpty(packing.Id))
                 throw new ArgumentException(TR.Translate("AmyPTQ-476","Packing Id cannot be null or empty."));
-            // Ids are unique within the collection. Matching is an exact, case-sensitive
-            // comparison.
+            // Ids are unique among the packings added one by one. Matching is an exact,
+            // case-sensitive comparison. Search results do not pass through here, see
+            // CollectMatches.
             if (this.FindById(packing.Id) != null)
                 throw new System.ArgumentException(TR.Translate("AmyPQA-475","PackingCollection already contains element with Id = ")+packing.Id+".");
             
@@ -130,94 +133,89 @@
 
 			// Indexer is read-only.
 		}
+
+        /// <summary>
+        /// Collects the packings accepted by the condition, in collection order.
+        /// </summary>
+        /// <param name="match">Condition a packing has to meet</param>
+        /// <returns>New collection, empty if nothing matches</returns>
+        private PackingCollection CollectMatches(Predicate<Packing> match)
+        {
+            List<Packing> found = new List<Packing>();
+            foreach (Packing item in this)
+                if (match(item))
+                    found.Add(item);
+            // Every search returns a new collection and never null, so callers can check Count.
+            // The matches are not passed to Add: this collection may hold empty or repeated Ids,
+            // and OnInsert would refuse them.
+            return new PackingCollection(found);
+        }
 		
         /// <summary>
         /// Find packing by name.
         /// </summary>
         /// <param name="name">Value to search</param>
-        /// <returns></returns>
+        /// <returns>New collection of all packings with this name, empty if there are none</returns>
         public PackingCollection FindByName(string name)
         {
-            // Every Find method returns a new collection and never null, so callers can check
-            // Count.
-            if (this.Count == 0)
-                return new PackingCollection();
-            PackingCollection nbc = new PackingCollection();
-            foreach (Packing item in this)
-                if (item.Name == name)
-                    nbc.Add(item);
-            return nbc;
+            return CollectMatches(delegate(Packing item) { return item.Name == name; });
         }
         
 		/// <summary>
         /// Find packing by weight
         /// </summary>
         /// <param name="selfWeight">Value to search</param>
-        /// <returns></returns>
+        /// <returns>
+        /// New collection of all packings with exactly this weight, empty if there are none.
+        /// For measured values see <see cref="FindBySelfWeightRange"/>.
+        /// </returns>
         public PackingCollection FindBySelfWeight(double selfWeight)
         {
-            if (this.Count == 0)
-                return new PackingCollection();
-            PackingCollection nbc = new PackingCollection();
-            foreach (Packing item in this)
-                if (item.SelfWeight == selfWeight)
-                    nbc.Add(item);
-            return nbc;
+            return CollectMatches(delegate(Packing item) { return item.SelfWeight == selfWeight; });
         }
         
         /// <summary>
 		/// Find packing by volume
 		/// </summary>
 		/// <param name="selfVolume">Value to search</param>
-		/// <returns></returns>
+		/// <returns>
+		/// New collection of all packings with exactly this volume, empty if there are none.
+		/// For measured values see <see cref="FindBySelfVolumeRange"/>.
+		/// </returns>
         public PackingCollection FindBySelfVolume(double selfVolume)
         {
-            if (this.Count == 0)
-                return new PackingCollection();
-            PackingCollection nbc = new PackingCollection();
-            foreach (Packing item in this)
-                if (item.SelfVolume == selfVolume)
-                    nbc.Add(item);
-            return nbc;
+            return CollectMatches(delegate(Packing item) { return item.SelfVolume == selfVolume; });
         }
 
         /// <summary>
         /// Find packing by units quantity.
         /// </summary>
         /// <param name="unitsQuantity">Value to search</param>
-        /// <returns></returns>
+        /// <returns>
+        /// New collection of all packings with exactly this quantity, empty if there are none.
+        /// For a span of quantities see <see cref="FindByUnitsQuantityRange"/>.
+        /// </returns>
         public PackingCollection FindByUnitsQuantity(double unitsQuantity)
         {
-            if (this.Count == 0)
-                return new PackingCollection();
-            PackingCollection nbc = new PackingCollection();
-            foreach (Packing item in this)
-                if (item.UnitsQuantity == unitsQuantity)
-                    nbc.Add(item);
-            return nbc;
+            return CollectMatches(delegate(Packing item) { return item.UnitsQuantity == unitsQuantity; });
         }
 
         /// <summary>
         /// Find packing by barcode.
         /// </summary>
         /// <param name="barcode">Value to search</param>
-        /// <returns></returns>
+        /// <returns>New collection of all packings with this barcode, empty if there are none</returns>
         public PackingCollection FindByBarcode(string barcode)
         {
-            if (this.Count == 0)
-                return new PackingCollection();
-            PackingCollection nbc = new PackingCollection();
-            foreach (Packing item in this)
-                if (item.Barcode == barcode)
-                    nbc.Add(item);
-            return nbc;
-        }
-
-        /// <summary>
-        /// Find packing by id. Value is unique.
+            return CollectMatches(delegate(Packing item) { return item.Barcode == barcode; });
+        }
+
+        /// <summary>
+        /// Find packing by id. Value is unique among packings added one by one, but a collection
+        /// copied from other items may repeat it.
         /// </summary>
         /// <param name="id">Value to search</param>
-        /// <returns></returns>
+        /// <returns>The first packing with this id, null if there is none</returns>
         public Packing FindById(string id)
         {
             if (this.Count == 0)
@@ -232,16 +230,61 @@
 		/// Find packing by marking.
 		/// </summary>
 		/// <param name="marking">Value to search</param>
-		/// <returns></returns>
+		/// <returns>New collection of all packings with this marking, empty if there are none</returns>
         public PackingCollection FindByMarking(string marking)
         {
-            if (this.Count == 0)
-                return new PackingCollection();
-            PackingCollection nbc = new PackingCollection();
-            foreach (Packing item in this)
-                if (item.Marking == marking)
-                    nbc.Add(item);
-            return nbc;
+            return CollectMatches(delegate(Packing item) { return item.Marking == marking; });
+        }
+
+        /// <summary>
+        /// Find packing by weight between two limits. Both limits are included.
+        /// </summary>
+        /// <param name="minSelfWeight">Lowest weight to accept</param>
+        /// <param name="maxSelfWeight">Highest weight to accept</param>
+        /// <returns>
+        /// New collection of all packings within the limits. Empty if there are none or if the
+        /// lowest value is above the highest.
+        /// </returns>
+        public PackingCollection FindBySelfWeightRange(double minSelfWeight, double maxSelfWeight)
+        {
+            return CollectMatches(delegate(Packing item)
+            {
+                return item.SelfWeight >= minSelfWeight && item.SelfWeight <= maxSelfWeight;
+            });
+        }
+
+        /// <summary>
+        /// Find packing by volume between two limits. Both limits are included.
+        /// </summary>
+        /// <param name="minSelfVolume">Lowest volume to accept</param>
+        /// <param name="maxSelfVolume">Highest volume to accept</param>
+        /// <returns>
+        /// New collection of all packings within the limits. Empty if there are none or if the
+        /// lowest value is above the highest.
+        /// </returns>
+        public PackingCollection FindBySelfVolumeRange(double minSelfVolume, double maxSelfVolume)
+        {
+            return CollectMatches(delegate(Packing item)
+            {
+                return item.SelfVolume >= minSelfVolume && item.SelfVolume <= maxSelfVolume;
+            });
+        }
+
+        /// <summary>
+        /// Find packing by units quantity between two limits. Both limits are included.
+        /// </summary>
+        /// <param name="minUnitsQuantity">Lowest quantity to accept</param>
+        /// <param name="maxUnitsQuantity">Highest quantity to accept</param>
+        /// <returns>
+        /// New collection of all packings within the limits. Empty if there are none or if the
+        /// lowest value is above the highest.
+        /// </returns>
+        public PackingCollection FindByUnitsQuantityRange(double minUnitsQuantity, double maxUnitsQuantity)
+        {
+            return CollectMatches(delegate(Packing item)
+            {
+                return item.UnitsQuantity >= minUnitsQuantity && item.UnitsQuantity <= maxUnitsQuantity;
+            });
         }
 	}
 }
